Get-CIView can write the same view twice when it is given a mix of objects. The worker keeps one result variable for the whole run and writes it after every entry of the object list. When an entry produces no lookup, the previous entry's views go out again. That happens for a search result without an Id, or for an entry of neither handled kind. Each input entry should produce only its own views, or nothing. The id and href lookups, the shared output list and the output order should behave as they do now.

DoWork declares one local, `result`, before anything else. It starts as null and is reassigned by whichever lookup ran last. Inside the loop over `moList`, a full object (`CIObjectInterop`) is looked up directly through `Client.ViewService.GetCiView`. A search result (`CISearchResultInterop`) is first reduced to an Id by `GetCloudSearchRecordId`, and the lookup runs only if that Id is neither null nor empty. After the if/else-if, and regardless of which branch ran, the loop calls `WriteResultStream(result, false)`.

That unconditional write is where the bug lies. Whether `result` is fresh for the current entry depends on one of the branches having assigned it. Suppose a search result's property list has no "Id" entry. `GetCloudSearchRecordId` then reports the problem through the core error service and returns null, `string.IsNullOrEmpty` is true, and `result` is never touched. It still holds the views from the previous entry, and `WriteResultStream` writes them out a second time. The same thing happens for any element of `moList` that is neither of the two handled kinds, since neither branch matches and the stale value is written again.

Take a concrete case. `moList` holds a full object A whose lookup returns a single view vA, followed by a search result B whose property list lacks "Id". Today the loop writes vA for A. For B it reports the missing Id and then writes vA again, so the pipeline receives vA, vA. If B comes first and A second, `result` is still null when B is handled, `WriteResultStream` ignores null, and the output is just vA. The duplicate therefore depends on the order of the input, which makes it worse, because a user cannot easily tell why a view appears twice.

The id and href lookups after the loop are not affected in practice, because each reassigns `result` before writing. They share the same fragile pattern, though. Their correctness rests on every write being preceded by an assignment inside the same block, and nothing in the structure enforces that.

The narrowest fix would be to set `result = null` at the top of each loop iteration. That works, but it keeps the design that caused the bug: a long-lived variable whose meaning depends on which branch last ran. The comment on the declaration, which says it "holds the views from the most recent lookup", even describes that design. Anyone adding a third kind of input later could fall into the same trap. So I would rather remove the shared variable altogether. Each lookup becomes a small method that returns the views it found, or null when it made no lookup, and its return value goes straight into `WriteResultStream`. Then no value can survive from one entry or lookup to the next.

Concretely, the per-entry logic moves into a method that takes one `CIObjectCoreInterop`. A full object returns the single-element lookup exactly as today. A search result with a usable Id returns the id lookup with `_viewLevel`, as today. Everything else falls through to `return null`. The loop body shrinks to one call to `WriteResultStream` with that method's result and `false`. I keep the existing comments explaining why search results pass the Id and why only that branch passes the view level, because they still hold inside the new method.

Branch order matters a little. The original is an if/else-if, so an object that somehow satisfied both type tests would be handled as a full object. In the new method the full-object test comes first and returns immediately, so that precedence is kept without an explicit else. I keep the `is` test followed by a cast, the style the file already uses, rather than switching to `as`.

The id and href lookups get two small methods of their own. Each returns null when its array is empty according to `CommonUtil.IsEmpty`, and otherwise returns `GetCiView(_id, _viewLevel)` or `GetCiView(_href)` respectively. The href method keeps its note that no view level is passed. DoWork then calls `WriteResultStream(GetViewsById(), true)` and `WriteResultStream(GetViewsByHref(), true)` in that order. Each lookup still runs just before its own write, and `true` is still passed so those views are added to `_outputViewList` under its lock, so the observable sequence does not change. The comment explaining what `true` means moves next to these two calls.

The return types need a check. Each new method is declared as returning `IEnumerable<SchemaConvertable>`. The current code assigns every `GetCiView` overload it uses to a variable of exactly that type, so returning the same expressions from such a method compiles for the same reason. Nothing about the view service's signatures has to be assumed beyond what the file already relies on.

Several behaviours stay as they are. `GetCloudSearchRecordId` is unchanged, so a missing Id is still passed to the error service as before; it is simply no longer followed by a stray write. Object-list views are still written without being saved to the shared list, and `WriteResultStream` itself does not change. DoWork still returns null because all output is written from inside it. The constructor and fields are untouched, so the way Get-CIView builds the worker from its output sink, connection id and the rest still compiles and gets what it gets today.

Some comments have to follow the code. The file header should say that an entry which yields no lookup writes nothing, so views are never repeated. The declaration comment about `result` goes away together with the variable. `GetCloudSearchRecordId`'s summary should mention that its caller skips the entry when it returns null. `WriteResultStream` gains a short summary explaining that a null list stands for "no lookup was made" and writes nothing, since the new design depends on that convention.

For edge cases: an empty or null `moList` still skips the loop entirely. A search result with an Id that is present but whose `ToString()` gives an empty string is skipped, as before. A null element inside `moList` matches neither `is` test, so the new method returns null and nothing is written. Today that element would rewrite the previous entry's views. A `moList` made up only of search results without Ids now writes nothing at all, which matches today's output.

A test should pin down the scenario that motivates the change. Give the worker a fake view service, pass a full object followed by a search result with no "Id", and assert that `WriteOutput` receives the full object's views exactly once. A second case should reverse the order and get the same single write, showing the output no longer depends on input order. A third should mix in ids and hrefs and assert two things: only the id and href views end up in `_outputViewList`, and the output order is object views, then id views, then href views. Finally, one case should confirm that the error service still sees the missing-Id report once per offending search result.

With the new code, the earlier example of A then B yields vA once. The reversed order, B then A, also yields vA once. The id and href results are the same as before in both cases.

@@ -2,9 +2,10 @@
  * Looks up cloud views for three kinds of input and writes each view to the worker's output as it
  * is found. The objects in the list handed to DoWork are each resolved on their own: full objects
  * are looked up directly, and search results are first reduced to the record Id stored in their
- * property list. Lookups by the stored id and href arrays follow the list. Only views from those
- * two lookups are also collected into the caller's shared output list, under a lock on that list.
- * No task objects are produced.
+ * property list. An entry that yields no lookup, such as a search result without an Id, writes
+ * nothing, so views found for an earlier entry are never written a second time. Lookups by the
+ * stored id and href arrays follow the list. Only views from those two lookups are also collected
+ * into the caller's shared output list, under a lock on that list. No task objects are produced.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Commands.Util;
@@ -62,56 +63,90 @@
 
         protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
         {
-            // Holds the views from the most recent lookup; WriteResultStream ignores it while it
-            // is still null.
-            IEnumerable<SchemaConvertable> result = null;
-
+            // Every lookup hands its views straight to WriteResultStream, so no result is carried
+            // from one entry or lookup to the next.
             if (moList != null)
             {
                 foreach (CIObjectCoreInterop moObject in moList)
                 {
-                    if (moObject is CIObjectInterop)
-                    {
-                        result = Client.ViewService.GetCiView(CommonUtil.CreateSingleElementList((CIObjectInterop)moObject));
-                    }
-                    else if (moObject is CISearchResultInterop)
-                    {
-                        // Search results do not carry a full object, so only the Id pulled from
-                        // their properties can be passed to the view service.
-                        var moSearchId = GetCloudSearchRecordId((CISearchResultInterop)moObject);
-                        if (!string.IsNullOrEmpty(moSearchId))
-                        {
-                            // Unlike the full-object branch, this lookup passes the requested view
-                            // level.
-                            result = Client.ViewService.GetCiView(new[] { moSearchId }, _viewLevel);
-                        }
-                    }
-                    
                     // Views for the object list are written out but not added to the shared output
                     // list.
-                    WriteResultStream(result, false);
-                }
-            }
-
-            if (!CommonUtil.IsEmpty(_id))
-            {
-                result = Client.ViewService.GetCiView(_id, _viewLevel);
-                // Passing true makes these views go to the shared output list as well as the
-                // output stream.
-                WriteResultStream(result, true);
-            }
-
-            if (!CommonUtil.IsEmpty(_href))
-            {
-                // Href lookups pass no view level.
-                result = Client.ViewService.GetCiView(_href);
-                WriteResultStream(result, true);
-            }
+                    WriteResultStream(GetViewsForObject(moObject), false);
+                }
+            }
+
+            // Passing true makes these views go to the shared output list as well as the output
+            // stream.
+            WriteResultStream(GetViewsById(), true);
+            WriteResultStream(GetViewsByHref(), true);
 
             // Nothing is returned because every view is written from inside DoWork.
             return null;
         }
 
+        /// <summary>
+        /// Looks up the views for one entry of the object list. Full objects are looked up
+        /// directly; search results are looked up by the Id stored in their property list.
+        /// Returns null, so that nothing is written, when a search result has no usable Id or the
+        /// entry is of neither kind.
+        /// </summary>
+        private IEnumerable<SchemaConvertable> GetViewsForObject(CIObjectCoreInterop moObject)
+        {
+            if (moObject is CIObjectInterop)
+            {
+                return Client.ViewService.GetCiView(CommonUtil.CreateSingleElementList((CIObjectInterop)moObject));
+            }
+
+            if (moObject is CISearchResultInterop)
+            {
+                // Search results do not carry a full object, so only the Id pulled from
+                // their properties can be passed to the view service.
+                var moSearchId = GetCloudSearchRecordId((CISearchResultInterop)moObject);
+                if (!string.IsNullOrEmpty(moSearchId))
+                {
+                    // Unlike the full-object branch, this lookup passes the requested view
+                    // level.
+                    return Client.ViewService.GetCiView(new[] { moSearchId }, _viewLevel);
+                }
+            }
+
+            // No lookup was made for this entry, so there is nothing to write for it.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the views for the stored ids with the requested view level, or returns null
+        /// when the id array is empty according to CommonUtil.IsEmpty.
+        /// </summary>
+        private IEnumerable<SchemaConvertable> GetViewsById()
+        {
+            if (CommonUtil.IsEmpty(_id))
+            {
+                return null;
+            }
+
+            return Client.ViewService.GetCiView(_id, _viewLevel);
+        }
+
+        /// <summary>
+        /// Looks up the views for the stored hrefs, or returns null when the href array is empty
+        /// according to CommonUtil.IsEmpty.
+        /// </summary>
+        private IEnumerable<SchemaConvertable> GetViewsByHref()
+        {
+            if (CommonUtil.IsEmpty(_href))
+            {
+                return null;
+            }
+
+            // Href lookups pass no view level.
+            return Client.ViewService.GetCiView(_href);
+        }
+
+        /// <summary>
+        /// Writes every view in the list and, when saveOutput is true, adds it to the shared
+        /// output list. A null list stands for a lookup that was not made and writes nothing.
+        /// </summary>
         private void WriteResultStream(IEnumerable<SchemaConvertable> objList, bool saveOutput)
         {
             if (objList != null)
@@ -134,7 +169,8 @@
 
         /// <summary>
         /// Returns null for a null result and for one whose property list has no non-null "Id"
-        /// entry; the missing-Id case is also passed to the core error service.
+        /// entry; the missing-Id case is also passed to the core error service. The caller then
+        /// makes no lookup for that search result and writes nothing for it.
         /// </summary>
         private static string GetCloudSearchRecordId(CISearchResultInterop obj)
         {
